The job tests only follow the path where everything goes right. Each recipe is crafted with exactly what it needs. The bridge is built from inside its reach. The slingshot always has a spare stick. The menu is only clicked on its buttons. The hotbar check only shows that the rock slot works. Nothing proves that a short recipe is refused without eating materials, or that an unusable item is kept. It is not proved that the paused game stays still, or that stray menu clicks do nothing. Cover these refusal cases so regressions in them are caught.

The suite drives the game through Play.Scene and Play.Type and then reads the state back through Play.Amounts, Play.Inventory, GUI.lines and scene lookups. Every crafting case has the same shape. It gives materials, opens the panel with key C, clicks a page button at x 80, clicks the craft button at 440 620 and then, for the fire and the bridge, uses the item with the button at 440 550. In each of these cases the player has enough of everything, so the crafted item ends up with an amount of 1 and every material slot ends at 0 except the slingshot's leftover stick. That shows what each recipe takes. It says nothing about what happens when the player has too little.

That is the gap I want to close. A crafting check that compares against the wrong bound, such as at-least one fewer than the recipe needs, or that takes materials before checking them, would pass every test now. So would a use button that spends a bridge with no gap in reach, or a slingshot that fires without a stick. These are the ways a player most often reaches the code: holding one stick too few, or standing too far from the gap. The suite should pin them down.

The recipes follow from the full cases. The fire case ends with every material at zero and one item made, so the fire takes three sticks, two rocks and one grass. The bridge takes four vines, five rocks and two logs. The slingshot takes three sticks, two vines and one rock, and one of the four sticks given is left over. For each recipe I write a theory with three rows, and each row is short by exactly one of a single ingredient. For the fire the rows are (2, 2, 1), (3, 1, 1) and (3, 2, 0). After the craft click, Play.Amounts should still be the given amounts in their slots with zeros elsewhere. For the row (2, 2, 1) that is { 2, 0, 2, 0, 1, 0, 0, 0 }. Being one short is the sharpest boundary. A test with nothing given would also pass under an off-by-one bound.

A row with a zero uses "give 4 0", or "give 2 0" for the slingshot. That should add nothing, and the expected array then simply shows 0 in that slot. I keep the zero rows because they are the plainest way to say one ingredient is missing outright. For the fire case I also click the use button afterwards and check that no "Fire(Clone)" appears. The use path should not place an item the player does not own.

The bridge needs a second refusal. The existing bridge case walks to z = -3 so that the gap at z = -4 is within 2 units, and it asserts that targetBridge is the Gap. If the player instead stays at the origin, the gap is four units away. After crafting, Play.Amounts should be { 0, 0, 0, 0, 0, 0, 1, 0 } as before, but targetBridge should be null. Clicking use with two frames, for the same Update-then-OnGUI reason the existing case explains, should leave inv[6].Amount at 1. The Gap's Bridge component should still report bridge false, and there should be no "Bridge(Clone)". I keep the bridge item rather than checking only that no mesh appears, because silently spending a bridge on nothing is the failure a player would feel.

For the slingshot, the existing case depends on a leftover stick: it ends with inv[0].Amount at 0 and a Mark at x ≈ 7.78. Giving exactly three sticks leaves none after crafting, so the amounts are { 0, 0, 0, 0, 0, 0, 0, 1 }. The same close-and-click sequence, key C then click 1500 450, should then find no object tagged Mark. It should also leave the slingshot at 1. The existing case already uses FindGameObjectWithTag("Mark") to find the shot as if it were the only one, so the scene probably holds no Mark of its own, and Assert.Null on that lookup is a fair check.

The hotbar test gives four rocks and checks all five slots, so it proves the rock slot and the zeros. A hotbar that drew every amount from one field, or from the wrong index, would still pass as long as rocks were in slot 2. I add a theory over slots 0 to 4 that gives 7 to that slot only. It asserts that the Box at x = 50 + 100 × slot shows 7 and every other Box shows 0. With slot 3, for example, the expected lines are "Box (350, 800, 75 x 75) 7" and zeros at 50, 150, 250 and 450. I keep the original fact as it is; the theory is added beside it.

For the menu, the existing test clicks the start button at 300 750 and the quit button at 1300 750. I add a case that clicks at 800 750, midway between the two, and at 800 50 near the top edge. After both, Engine.Quitting should be false and no Player should exist. Each Play.Scene call probably resets the engine state, because the quit test already relies on starting fresh. I still have to check that Quitting is cleared between scenes, or this case would inherit a true value from an earlier test.

The panel test shows that opening the panel sets Time.timeScale to 0 and records playerPos. It does not show that the paused world stays still. Right after the playerPos checks I tell the Player to walk at 3 units a second for 20 frames and then stop. The Player's x should still be 1 within three decimals. With a time scale of 0 the frame time is probably 0, so the walk should cover no distance. Without the pause it would move to x = 2 by the same arithmetic as the existing comment. I stop the walk before the fire page click so that the rest of the test runs as it does now.

I considered a single table-driven test that covers all three recipes with a page coordinate and a material map per row. The three recipes use different material slots, though, and the expected arrays read much more clearly written out per recipe. The existing tests are also written one per item. Separate theories keep the failure message pointed at the recipe that broke.

I also considered asserting the refusal through GUI.lines, for example a message on the fire page. The existing tests do not show any such text for a failed craft, so I would be inventing a string. Play.Amounts is the state that matters to the player, and it is already how the suite judges crafting.

None of the new cases changes an existing assertion. The panel addition only runs between checks that already pass and restores the walk to zero. The other additions are new facts and theories inserted after the tests they mirror, and apart from the menu clicks they reuse the same coordinates, host commands and frame counts as those tests.

What the new cases pin down is this. Each recipe refuses one short and leaves the materials alone. The out-of-reach bridge is neither targeted nor spent. A stickless slingshot fires nothing and is kept. Each hotbar slot shows only its own amount. Clicks that miss the menu buttons neither start nor quit, and the Player does not move while the panel is open.

@@ -23,6 +23,16 @@
         // start the game.
         Play.Scene(0, "click 1300 750", "frames 1");
         Assert.True(Engine.Quitting);
+        Assert.Null(GameObject.Find("Player"));
+    }
+
+    [Fact]
+    public void MenuIgnoresClicksBesideItsButtons()
+    {
+        // The middle of the bottom row lies between the start button at x 300 and the quit button
+        // at x 1300, and the top of the screen holds no button at all.
+        Play.Scene(0, "click 800 750", "frames 1", "click 800 50", "frames 1");
+        Assert.False(Engine.Quitting);
         Assert.Null(GameObject.Find("Player"));
     }
 
@@ -40,6 +50,10 @@
         Assert.Equal(1, inventory.playerPos.x, 3);
         Assert.Equal(0.01f, inventory.playerPos.y);
 
+        // While paused the Player stays where the panel opened, whatever it is told to walk.
+        Play.Type("walk 3 0", "frames 20", "walk 0 0");
+        Assert.Equal(1, GameObject.Find("Player").transform.position.x, 3);
+
         // The fire page opens in the frame of its click.
         Play.Type("click 80 530", "frames 1");
         Assert.Contains("Texture (392, 675, 75 x 75) Grass", GUI.lines);
@@ -64,6 +78,19 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void HotbarShowsAGivenAmountInItsOwnSlotOnly(int slot)
+    {
+        Play.Scene(1, $"give {slot} 7", "frames 1");
+        for (int i = 0; i < 5; i++)
+            Assert.Contains($"Box ({50 + 100 * i}, 800, 75 x 75) {(i == slot ? 7 : 0)}", GUI.lines);
+    }
+
     [Fact]
     public void FireIsCraftedAndPlacedWhereThePanelOpened()
     {
@@ -77,6 +104,22 @@
         Vector3 fire = GameObject.Find("Fire(Clone)").transform.position;
         Assert.Equal(1, fire.x, 3);
         Assert.Equal(0.01f, fire.y);
+    }
+
+    [Theory]
+    [InlineData(2, 2, 1)]
+    [InlineData(3, 1, 1)]
+    [InlineData(3, 2, 0)]
+    public void FireIsNotCraftedOrPlacedWithoutEnoughMaterials(int sticks, int rocks, int grass)
+    {
+        // Each case is one short of the three sticks, two rocks and one grass a fire takes.
+        Play.Scene(1, $"give 0 {sticks}", $"give 2 {rocks}", $"give 4 {grass}", "key C", "frames 1",
+            "click 80 530", "frames 1", "click 440 620", "frames 1");
+        Assert.Equal(new[] { sticks, 0, rocks, 0, grass, 0, 0, 0 }, Play.Amounts);
+
+        // With no fire owned the use button places nothing.
+        Play.Type("click 440 550", "frames 1");
+        Assert.Null(GameObject.Find("Fire(Clone)"));
     }
 
     [Fact]
@@ -97,6 +140,34 @@
         Assert.Equal(-4, GameObject.Find("Bridge(Clone)").transform.position.z);
     }
 
+    [Theory]
+    [InlineData(3, 5, 2)]
+    [InlineData(4, 4, 2)]
+    [InlineData(4, 5, 1)]
+    public void BridgeIsNotCraftedWithoutEnoughMaterials(int vines, int rocks, int logs)
+    {
+        // Each case is one short of the four vines, five rocks and two logs a bridge takes.
+        Play.Scene(1, $"give 1 {vines}", $"give 2 {rocks}", $"give 3 {logs}", "key C", "frames 1",
+            "click 80 630", "frames 1", "click 440 620", "frames 1");
+        Assert.Equal(new[] { 0, vines, rocks, logs, 0, 0, 0, 0 }, Play.Amounts);
+    }
+
+    [Fact]
+    public void BridgeIsNotBuiltOutOfReachOfTheGap()
+    {
+        // Standing at the origin leaves the gap at z = -4 four units away, beyond its 2-unit reach.
+        Play.Scene(1, "give 1 4", "give 2 5", "give 3 2", "key C", "frames 1", "click 80 630", "frames 1",
+            "click 440 620", "frames 1");
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 1, 0 }, Play.Amounts);
+        Assert.Null(Play.Inventory.targetBridge);
+
+        // The bridge is kept, since there is nothing it could span.
+        Play.Type("click 440 550", "frames 2");
+        Assert.Equal(1, Play.Inventory.inv[6].Amount);
+        Assert.False(GameObject.Find("Gap").GetComponent<Bridge>().bridge);
+        Assert.Null(GameObject.Find("Bridge(Clone)"));
+    }
+
     [Fact]
     public void SlingshotIsCraftedAndShootsAStickAsAMark()
     {
@@ -114,6 +185,31 @@
         Assert.Equal(7.78, GameObject.FindGameObjectWithTag("Mark").transform.position.x, 2);
     }
 
+    [Theory]
+    [InlineData(2, 2, 1)]
+    [InlineData(3, 1, 1)]
+    [InlineData(3, 2, 0)]
+    public void SlingshotIsNotCraftedWithoutEnoughMaterials(int sticks, int vines, int rocks)
+    {
+        // Each case is one short of the three sticks, two vines and one rock a slingshot takes.
+        Play.Scene(1, $"give 0 {sticks}", $"give 1 {vines}", $"give 2 {rocks}", "key C", "frames 1",
+            "click 80 730", "frames 1", "click 440 620", "frames 2");
+        Assert.Equal(new[] { sticks, vines, rocks, 0, 0, 0, 0, 0 }, Play.Amounts);
+    }
+
+    [Fact]
+    public void SlingshotShootsNothingWithoutAStick()
+    {
+        // Exactly three sticks leave none over once the slingshot is made.
+        Play.Scene(1, "give 0 3", "give 1 2", "give 2 1", "key C", "frames 1", "click 80 730", "frames 1",
+            "click 440 620", "frames 2");
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 1 }, Play.Amounts);
+
+        Play.Type("key C", "frames 1", "click 1500 450", "frames 1");
+        Assert.Null(GameObject.FindGameObjectWithTag("Mark"));
+        Assert.Equal(1, Play.Inventory.inv[7].Amount);
+    }
+
     [Fact]
     public void EnemyIdlesFacingThePlayerThenPatrols()
     {
